The preview text for the connection step of the new-database-connection dialog shows only the server name. Two connections to the same server that use different logins or different data sources therefore look identical in the preview, although the user has already made those choices.

Please have the preview also show the user name, unless Windows authentication is chosen, and the selected data source with its provider. Anything not filled in or selected should be left out cleanly, without stray punctuation. With no server entered, the preview should stay empty as it is now.

PreviewMessage is the step's one-line summary of what the user is about to create. At present it checks that txtServer exists and has text, and then returns that text unchanged. In every other case it returns an empty string. Nothing else the user enters or picks reaches the summary.

That is thin for a connection. The server alone does not identify one, because the same machine can be reached under several logins and through more than one provider. The step already holds selectedDataSource and selectedDataProvider as fields, and the user name and the Windows authentication choice live in controls of the same class. So the need is not for new input but for a summary that uses what is already there.

I extend PreviewMessage itself rather than offer a second, longer preview beside it. A separate member would leave the existing preview as uninformative as it is, and whoever shows it would have to be changed before anyone benefited. The type and the name stay the same, so existing readers still compile. What they notice is a longer string once a server has been entered and some other detail is known. A reader that treats the value as a bare server name would be affected. The name suggests display text, so that is unlikely, but it is worth checking.

The server check stays as the outer gate. A user name or a data source without a server does not describe a connection, and an empty preview is probably what the dialog relies on to mean that nothing has been entered. Inside that gate the message starts as the server text, and each further part is attached only when it has content. This is why I do not use one format with every placeholder in it: an absent part would leave empty parentheses or a dangling dash behind.

The user name needs one rule of its own. When chkUseWindowsAuthentication is checked, the name in txtUserName is not what the connection signs in with, yet the box may still hold text typed earlier. Showing it would be misleading, so the user part is empty in that case. Otherwise I trim the text, so that a box holding only spaces counts as empty. Both controls get the same null check that txtServer already has, because they may be equally uncreated when the preview is read.

For the data source I use the DisplayName of the selected DataSource and DataProvider, since that is the wording the connection library intends for people. If only one of the two is selected, that one is shown alone. If both are selected and their names are the same, repeating the name adds nothing, so it appears once. Only when the names differ are they shown together with a slash between them.

Take a server of DBHOST, a user name of report, Windows authentication unchecked, a source displayed as Orders Source and a provider displayed as Orders Provider. The present lines give DBHOST. The new lines first make DBHOST (report), and then DBHOST (report) - Orders Source / Orders Provider. If Windows authentication is checked with the same leftover text in the user box, the result is DBHOST - Orders Source / Orders Provider. With only the server filled in and nothing selected, the result is DBHOST, exactly as today.

The punctuation goes into three private constants next to the existing ones, so the layout can be read and altered in one spot. They hold only placeholders and symbols, no words, so they bring no new text to translate. The values are passed to string.Format as arguments and never as the format, so a server or user name containing braces comes through as typed. I also add short summaries to the two selection fields and a sentence to the header comment, because those fields now feed something the user sees.

The preview is computed each time it is read and raises no notification. If the dialog refreshes its preview only when the server text changes, a later change of source or login would not appear until the next read. That belongs to whoever displays the text and still has to be checked there. The longer string may also need more room than a server name did, so the place where it is shown deserves a look with long provider names.

A test should pin down the combinations rather than only the full case: no server with everything else filled in gives an empty string, server alone gives just the server, and a blank user name adds no parentheses. It should also cover leftover user text under Windows authentication, a source without a provider, a provider without a source, and a source and provider that share a name. One case with braces in the server name would guard the formatting.

@@ -4,7 +4,8 @@
  * through Instance, and its panel and input controls are exposed to the owner form. Finishing is
  * allowed only when the entered connection has been tested and no test is running. Setting
  * InputConnectionTested also switches the owner's finish button. Data sources and providers are
- * loaded at most once, and only after the step is marked initialized.
+ * loaded at most once, and only after the step is marked initialized. The preview text starts with
+ * the server and adds the user name and the selected data source when they are known.
  */
 using Telremex.Data.VSPEditor.Controls;
 using Microsoft.Data.ConnectionUI;
@@ -29,6 +30,13 @@
             /// The key of the message shown when the connection test fails.
             /// </summary>
             private const string TEST_CONNECTION_FAILED = "ConnectionTestFailed";
+            /// <summary>
+            /// Layouts of the preview text: server with user name, the result with the data source,
+            /// and the data source with its provider.
+            /// </summary>
+            private const string PREVIEW_USER_FORMAT = "{0} ({1})";
+            private const string PREVIEW_SOURCE_FORMAT = "{0} - {1}";
+            private const string PREVIEW_PROVIDER_FORMAT = "{0} / {1}";
 
             /// <summary>
             /// Backing store for Instance: it is created on the first access and reused for every
@@ -47,7 +55,13 @@
             internal System.Windows.Forms.TextBox txtUserName;
             internal System.Windows.Forms.CheckBox chkSavePassword;
             internal System.Windows.Forms.Label lblWarning;
+            /// <summary>
+            /// The chosen data source, or null; PreviewMessage shows its display name.
+            /// </summary>
             internal DataSource selectedDataSource;
+            /// <summary>
+            /// The chosen data provider, or null; PreviewMessage shows it next to the data source.
+            /// </summary>
             internal DataProvider selectedDataProvider;
             /// <summary>
             /// True while a connection test is running; CanFinish reports false for that whole
@@ -155,7 +169,20 @@
                     // also falls through to an empty string.
                     if (txtServer != null && !string.IsNullOrEmpty(txtServer.Text))
                     {
-                        return txtServer.Text;
+                        // The other parts are optional, so each one brings its punctuation along
+                        // only when it has something to show.
+                        string message = txtServer.Text;
+                        string userName = GetPreviewUserName();
+                        if (!string.IsNullOrEmpty(userName))
+                        {
+                            message = string.Format(PREVIEW_USER_FORMAT, message, userName);
+                        }
+                        string source = GetPreviewSource();
+                        if (!string.IsNullOrEmpty(source))
+                        {
+                            message = string.Format(PREVIEW_SOURCE_FORMAT, message, source);
+                        }
+                        return message;
                     }
                     return string.Empty;
                 }
@@ -194,6 +221,40 @@
             {
             }
 
+            /// <summary>
+            /// Returns the user name for the preview, or an empty string when there is none or when
+            /// Windows authentication makes it irrelevant.
+            /// </summary>
+            private string GetPreviewUserName()
+            {
+                bool useWindows = chkUseWindowsAuthentication != null && chkUseWindowsAuthentication.Checked;
+                if (useWindows || txtUserName == null)
+                {
+                    return string.Empty;
+                }
+                return txtUserName.Text.Trim();
+            }
+
+            /// <summary>
+            /// Returns the selected data source and provider for the preview, or an empty string
+            /// when neither is selected.
+            /// </summary>
+            private string GetPreviewSource()
+            {
+                string sourceName = selectedDataSource != null ? selectedDataSource.DisplayName : string.Empty;
+                string providerName = selectedDataProvider != null ? selectedDataProvider.DisplayName : string.Empty;
+                if (string.IsNullOrEmpty(sourceName))
+                {
+                    return providerName;
+                }
+                // A provider named like its source would only repeat the same words.
+                if (string.IsNullOrEmpty(providerName) || providerName == sourceName)
+                {
+                    return sourceName;
+                }
+                return string.Format(PREVIEW_PROVIDER_FORMAT, sourceName, providerName);
+            }
+
             internal void EnsureSourcesAndProvidersLoaded()
             {
                 // Example: if isInitialized is still false, nothing loads and sourcesLoaded stays
